One initiation of the trigger gives exactly one measurement outside continuous mode: as soon as it ends, the trigger is idle and has to be initiated again. A client that wants a fixed series must re-initiate between measurements or use continuous mode and stop it in time.

Let the number of triggers accepted per initiation be configurable. It defaults to one, so nothing changes for present users, and values below one are rejected. Aborting a running measurement, resetting the trigger or enabling continuous mode must discard the rest of a series. A reset to presets restores one.

The state machine has only two ways to leave a finished measurement. TriggerMethodsFinished looks at IsInContinuousMode and goes to WaitForTrigger if it is true, and to Idle if it is false. So the trigger re-arms without end or not at all, and nothing in between can be expressed. InitializeTrigger has the matching limit at the other end: it only moves from Idle to WaitForTrigger and records nothing about how many measurements the caller has in mind.

A series of three sweeps therefore needs three initiations, each sent only after the previous run has returned to Idle, because the condition in InitializeTrigger accepts nothing but Idle. The alternative is continuous mode with the client switching it off at the right moment, which is a matter of timing. The trigger is the one place that knows when a run ends, so the counting belongs here and not in the client.

I add a public TriggerCount, starting at 1, and a private counter of what is left of the current initiation. The counter holds the triggers that follow the awaited or running one, so InitializeTrigger stores TriggerCount - 1. I prefer this to storing the full number and subtracting when a trigger fires. With the default the counter is then always 0, the finish step finds nothing to take, and its result depends on IsInContinuousMode alone, exactly as it does today.

With a count of 3 and continuous mode off, the present lines have no way to accept the 3 at all: the first run ends, IsInContinuousMode is false, and the state is Idle. Under the new lines the initiation stores 2. The first finish takes one, leaves 1 and returns to WaitForTrigger; the second leaves 0 and also returns to WaitForTrigger; the third finds 0 and goes to Idle. That is three measurements from one initiation. With a count of 1 the stored value is 0 and the first finish goes to Idle, as now.

Order matters in InitializeTrigger. The setter of TriggerState announces the change, and the device fires an immediate trigger when it finds the state at WaitForTrigger with the internal source. A run can therefore probably start from within that very assignment, so the counter has to be filled before the state changes. The same device behaviour means that a series on the internal source should run through by itself, while a bus source waits for one trigger per measurement.

Aborting needs care. Abort invokes TriggerCancelAction only while the state is Action, and the cancelled run then reaches the finish step like any other. If the counter were left alone, that step would re-arm, and with the internal source the next sweep would probably start straight after the user asked for a stop. So Abort drops the remainder first and cancels second, which guarantees that a quick finish already sees 0. An abort that arrives while the trigger is merely waiting does nothing today, and I leave that as it is.

ResetTrigger sets the state to Idle even when a run may still be in progress. A late finish of that run must not bring an old series back to WaitForTrigger, so the remainder is dropped before the state changes. When presets are supplied, the reset also puts TriggerCount back to 1, next to the line that restores TriggerSource. The literal 1 is the natural preset, because it is the behaviour every client has had so far, and it avoids asking the presets interface for a new member. A reset without presets keeps the configured count, just as it keeps the source.

Continuous mode overrides the count. While it is on, the finish step re-arms without touching the counter, since the check on IsInContinuousMode comes first. If a client turned it on in the middle of a series and off again later, a leftover would make the trigger continue a series nobody remembers. Turning it on therefore discards the remainder. I do this after the field is assigned, so a run finishing at that moment sees either continuous mode or the old series, and not a gap between the two. Writing false leaves the counter alone, so a client that repeats "off" during a series does not cut it short.

A one-shot that is slipped into a series probably ends through the same finish step and so uses up one of the triggers. I keep that, because it matches what happens with a single trigger: the one-shot takes the place of the awaited measurement and the trigger goes Idle afterwards. Giving one-shots a separate path would make the two cases disagree.

The finish step runs on a worker while a reset or an abort can come from another thread. A plain read followed by a decrement could overwrite the zero that a reset has just written. I take a trigger with a compare-and-exchange loop instead, which either lowers the value it has read or looks again, and never goes below zero. What remains is a narrow window in which the finish step has already decided to re-arm when the reset sets Idle; the existing read of IsInContinuousMode has the same window, and closing it would need a lock around state changes, which is a larger matter.

A count of 0 or less has no meaning for an initiation, so the setter throws ArgumentOutOfRangeException and keeps the old value. Silently raising it to 1 would hide a mistake in the calling code. A new value set during a series takes effect with the next initiation, as only InitializeTrigger reads it. The comment at the top of the source describes when the trigger returns to WaitForTrigger and what cancelling does, and both sentences have to mention the series.

Tests should pin the default first: one initiation, one run, then Idle. Next comes a count of 3 with the states after each run, then an abort and a reset during the first of three runs, both ending in Idle. Two more are worth having: continuous mode switched on and off within a series, after which the running measurement finishes to Idle, and a reset with presets that returns the count to 1 while one without presets leaves it at 3.

@@ -2,9 +2,10 @@
  * Runs a measurement under a state machine of Idle, WaitForTrigger and Action. InitializeTrigger,
  * continuous mode or SetOneShot arm it, and GenerateTrigger fires it only from WaitForTrigger. A
  * fired trigger calls a pre-trigger callback with true, runs the action on a worker task, then
- * calls the callback with false and returns to WaitForTrigger in continuous mode or to Idle
- * otherwise. A count of pending one-shots picks the one-shot pair or the regular pair of actions.
- * Cancelling the device's token during Action invokes TriggerCancelAction.
+ * calls the callback with false and returns to WaitForTrigger in continuous mode, or while the
+ * initiation has triggers left under TriggerCount, and to Idle otherwise. A count of pending
+ * one-shots picks the one-shot pair or the regular pair of actions. Cancelling the device's token
+ * during Action drops the remaining triggers and invokes TriggerCancelAction.
  */
 using System;
 using Common = SolbeLor.Tools.Common;
@@ -43,6 +44,55 @@
     public TriggerSourceOptions TriggerSource { get; set; }
 
     #endregion TriggerSource
+
+    #region TriggerCount
+
+    /// <summary>
+    /// Triggers the current initiation still accepts after the awaited or running one. Changed with
+    /// Interlocked, as the finish continuation and a reset or abort can meet.
+    /// </summary>
+    private int remainingTriggers;
+
+    private int triggerCount = 1;
+
+    /// <summary>
+    /// Number of triggers one InitializeTrigger call accepts before the state returns to Idle. A
+    /// new value applies from the next call; continuous mode ignores it.
+    /// </summary>
+    public int TriggerCount
+    {
+      get => this.triggerCount;
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value));
+
+        this.triggerCount = value;
+      }
+    }
+
+    private void DropRemainingTriggers()
+    {
+      System.Threading.Interlocked.Exchange(ref this.remainingTriggers, 0);
+    }
+
+    private bool TakeRemainingTrigger()
+    {
+      int remaining = this.remainingTriggers;
+      while (remaining > 0)
+      {
+        // Retries when another thread changed the count, so a concurrent drop is never undone.
+        int seen = System.Threading.Interlocked.CompareExchange(ref this.remainingTriggers, remaining - 1, remaining);
+        if (seen == remaining)
+          return true;
+
+        remaining = seen;
+      }
+
+      return false;
+    }
+
+    #endregion TriggerCount
 
     #region TriggerState
 
@@ -147,6 +197,11 @@
           this.TriggerState = TriggerState.WaitForTrigger;
 
         this.isInContinuousMode = value;
+
+        // Continuous mode replaces a counted series, so nothing of it is left when the mode is
+        // turned off again.
+        if (value)
+          this.DropRemainingTriggers();
       }
     }
 
@@ -162,6 +217,9 @@
       // reported as ignored.
       if (this.TriggerState == TriggerState.Idle && !this.isInContinuousMode)
       {
+        // Set before the state change, because a TriggerStateChanged handler may fire the trigger
+        // at once.
+        System.Threading.Interlocked.Exchange(ref this.remainingTriggers, this.triggerCount - 1);
         TriggerState = TriggerState.WaitForTrigger;
       }
       else
@@ -224,10 +282,16 @@
         this.TriggerOneShotAction = null;
         this.PreTriggerOneShotAction = null;
       }
+
+      // Dropped in Action too, so a run that finishes after the reset does not re-arm the trigger.
+      this.DropRemainingTriggers();
       this.TriggerState = TriggerState.Idle;
 
       if (presets != null)
+      {
         this.TriggerSource = presets.TriggerSource;
+        this.TriggerCount = 1;
+      }
 
       // With continuousMode null the preset value is used; presets cannot be null then because of
       // the check above.
@@ -262,7 +326,12 @@
       Common.Logging.Log.Write(() => $"{nameof(this.Abort)} ({nameof(this.TriggerState)} = {TriggerState})  ...", "Trigger", Common.Logging.LogLevel.Info);
 
       if (this.TriggerState == TriggerState.Action)
+      {
+        // Dropped before the cancel, so the finish step of the cancelled run does not go on with
+        // the series.
+        this.DropRemainingTriggers();
         this.TriggerCancelAction?.Invoke();
+      }
     }
 
     private void InitializeCancellationToken(CancellationToken cancellationToken)
@@ -284,7 +353,10 @@
 
       this.currentPreTriggerAction?.Invoke(false);
       this.currentPreTriggerAction = null;
-      this.TriggerState = this.IsInContinuousMode ? TriggerState.WaitForTrigger : TriggerState.Idle;
+
+      // Continuous mode always re-arms; otherwise each re-arm uses up one remaining trigger.
+      bool rearm = this.IsInContinuousMode || this.TakeRemainingTrigger();
+      this.TriggerState = rearm ? TriggerState.WaitForTrigger : TriggerState.Idle;
     }
 
     private void TriggerMethodsOneShotFinished()
